When a hero launches a multi-target or lightning weapon, the code walks the same targets twice, once to work out where to aim and once to set up the damage. A master target, which is always exactly one, still goes through two loops that can only run once. The pairing between an aim point and its damage is therefore spread over separate loops and is easy to break. Make both launches simpler to read, with each target's aim and damage settled together and the master case written plainly as one target. Combat behaviour must stay exactly as it is.

LaunchMultiWeapon and LaunchLightningWeapon each build two parallel arrays, one of aim points and one of MoveCompleteCallback delegates. They match by index: the comment after the lightning branches says callback i damages the target whose transform is at index i. In the hero branch of each, one loop fills the aim points up to maxNbr, and a second loop fills the callbacks up to lsCallback.Length. As lsCallback is allocated with maxNbr, both loops always cover the same range.

So the split buys nothing, and it has a cost. The rule that matters is that entry i of both arrays belongs to the same hero, yet a reader has to compare two loops with differently written bounds to confirm it. Someone who later skips or reorders targets in one loop could easily forget the other, and damage would then land on a hero the weapon was not aimed at. Filling both entries in one pass makes the pairing obvious.

The master branches are more awkward still. They set maxNbr to 1 and then loop twice over that single element, with a target local that is given a default value and overwritten on the next line. Nothing there depends on i except the array slot, and the slot is always 0. I want to assign slot 0 directly, so the code says what the comment above it in LaunchMultiWeapon already says: a master is always a single target.

I considered pulling the whole selection out into a helper shared by both methods. The obstacle is that one collects Vector3 positions and the other collects Transforms. A shared helper would have to return Transforms and leave the multi-weapon launch to convert them in another loop, which brings back the second pass I am trying to get rid of. Simplifying each method in place keeps that difference visible and needs no new members. I also keep maxNbr and the array allocations, since the one-element arrays give the master the same call shape as the heroes.

The closures need the most care. In the hero branches the callback must capture a tempHero declared inside the loop body, so that each delegate holds its own hero; declaring it outside the loop would make every callback damage the last one. The merged loop keeps that declaration inside. In the master branches a single tempHero declared in the else block is enough, and it still captures hero.atkMaster at launch time, so a later change of master does not redirect damage already on its way.

Take three heroes, no master, and atkPoint 1 in the multi-weapon launch. Today maxNbr is 3, the first loop writes three bottomPoint positions, and the second writes three callbacks. With one loop, pass 0 writes the first hero's position and callback, and passes 1 and 2 do the same for the others, so the arrays end up identical. With six heroes the clamp still gives 4. With a master and atkPoint 0 in the lightning launch, today two one-pass loops store its centerPoint and one callback; afterwards slot 0 of each array receives the same two values directly.

Failure cases stay put too. With an empty list and no master, isCanLaunch still returns false and both methods still return before reaching the clamp or reading lsAtkTarget[0]. A null hero further down the list still fails when its aim point is read, only now some callbacks have already been stored in a local array, which nobody outside the method can observe. The hero class attaches this component with AddComponent and keeps it in a field, and neither the type nor any method signature changes, so that code is unaffected.

A test should fix the pairing rather than the loop shape. For both launches I would check one, four and six heroes, confirm the arrays have lengths 1, 4 and 4, and run each callback to see that only the hero at the same index is damaged. A master case should expect exactly one aim point and one callback, with both atkPoint 0 and another value, and should replace the master before running the callback to show that the original target is the one hit.

@@ -254,18 +254,12 @@
 			// lsAtkTarget[0], which isCanLaunch does not check when a master is set.
 			maxNbr = Mathf.Clamp(hero.lsAtkTarget.Count, 1, 4);
 			lsTargetPos = new Vector3[maxNbr];
+			lsCallback = new MoveCompleteCallback[maxNbr];
 			
 			for (int i = 0; i < maxNbr; i ++) {
-				Vector3 target = Vector3.zero;
 				// Example: three heroes in the list give maxNbr 3 and fill positions 0 to 2; with
 				// six heroes, only the first four get a weapon.
-				target = frameData.atkPoint == 0 ? hero.lsAtkTarget[i].centerPoint.position : hero.lsAtkTarget[i].bottomPoint.position;
-				lsTargetPos[i] = target;
-			}
-			
-			lsCallback = new MoveCompleteCallback[maxNbr];
-			
-			for (int i = 0; i < lsCallback.Length; i ++) {
+				lsTargetPos[i] = frameData.atkPoint == 0 ? hero.lsAtkTarget[i].centerPoint.position : hero.lsAtkTarget[i].bottomPoint.position;
 				// A fresh local on each pass gives every callback its own target.
 				TFPKHero tempHero = hero.lsAtkTarget[i];
 				lsCallback[i] = delegate() {
@@ -281,21 +275,14 @@
 			// Arrays of length one keep the same call shape as the hero branch, so one base setter
 			// serves both.
 			lsTargetPos = new Vector3[maxNbr];
-			
-			for (int i = 0; i < maxNbr; i ++) {
-				Vector3 target = Vector3.zero;
-				target = frameData.atkPoint == 0 ? hero.atkMaster.centerPoint.position : hero.atkMaster.bottomPoint.position;
-				lsTargetPos[i] = target;
-			}
+			lsTargetPos[0] = frameData.atkPoint == 0 ? hero.atkMaster.centerPoint.position : hero.atkMaster.bottomPoint.position;
 			
 			lsCallback = new MoveCompleteCallback[maxNbr];
 			
-			for (int i = 0; i < lsCallback.Length; i ++) {
-				TFPKMaster tempHero = hero.atkMaster;
-				lsCallback[i] = delegate() {
-					CalculateHarmMasterValue(tempHero);
-				};
-			}
+			TFPKMaster tempHero = hero.atkMaster;
+			lsCallback[0] = delegate() {
+				CalculateHarmMasterValue(tempHero);
+			};
 			
 			
 		}
@@ -388,13 +375,9 @@
 			// and two callbacks.
 			maxNbr = Mathf.Clamp(hero.lsAtkTarget.Count, 1, 4);
 			lsTargetTransform = new Transform[maxNbr];
+			lsCallback = new MoveCompleteCallback[maxNbr];
 			for (int i = 0; i < maxNbr; i++) {
-				Transform target = null;
-				target = frameData.atkPoint == 0 ? hero.lsAtkTarget[i].centerPoint : hero.lsAtkTarget[i].bottomPoint;
-				lsTargetTransform[i] = target;
-			}
-			lsCallback = new MoveCompleteCallback[maxNbr];
-			for (int i = 0; i < lsCallback.Length; i++) {
+				lsTargetTransform[i] = frameData.atkPoint == 0 ? hero.lsAtkTarget[i].centerPoint : hero.lsAtkTarget[i].bottomPoint;
 				TFPKHero tempHero = hero.lsAtkTarget[i];
 				lsCallback[i] = delegate() {
 					CalculateHarmHeroValue(tempHero);
@@ -403,18 +386,12 @@
 		} else {
 			maxNbr = 1;
 			lsTargetTransform = new Transform[maxNbr];
-			for (int i = 0; i < maxNbr; i++) {
-				Transform target = null;
-				target = frameData.atkPoint == 0 ? hero.atkMaster.centerPoint : hero.atkMaster.bottomPoint;
-				lsTargetTransform[i] = target;
-			}
+			lsTargetTransform[0] = frameData.atkPoint == 0 ? hero.atkMaster.centerPoint : hero.atkMaster.bottomPoint;
 			lsCallback = new MoveCompleteCallback[maxNbr];
-			for (int i = 0; i < lsCallback.Length; i++) {
-				TFPKMaster tempHero = hero.atkMaster;
-				lsCallback[i] = delegate() {
-					CalculateHarmMasterValue(tempHero);
-				};
-			}
+			TFPKMaster tempHero = hero.atkMaster;
+			lsCallback[0] = delegate() {
+				CalculateHarmMasterValue(tempHero);
+			};
 		}
 		// Transforms and callbacks share indexes, so callback i damages the target whose transform
 		// is at index i.
